A cart rule can own several product rule groups, but this table class only works on one group at a time. Reading by id takes a group id, so finding the groups of one cart rule means loading the whole table and filtering it. Removing them means one delete per group, and storing them means one insert per group, which can stop halfway. We want to read, store and remove the groups of a cart rule as a set, each with a single statement. Existing operations must keep their results and their error behaviour.

The rows here are groups that belong to a cart rule, yet nothing in the class treats that ownership as a way to reach them. Select(string) filters on id_product_rule_group, and its own comment warns that strID must be a group id. The file header confirms that Update matches on the group id alone and that Delete wants both ids. So a caller that knows only the cart rule has no direct way in.

Take a prefix of ps_ and a cart rule with id 12 that owns groups 5 and 6. Calling Select("12") today produces a statement ending in WHERE id_product_rule_group = '12', which returns group 12, whatever rule that belongs to, or nothing. The call looks reasonable and answers a different question. The only correct route at present is to fetch every row and filter on Id_cart_rule in memory.

Changing the filter in Select(string) is the tempting fix, because the comment says the neighbouring rule tables already filter on the cart rule. I rule it out: any code that rightly passes a group id would silently start getting other rows. A separate SelectByCartRule leaves that meaning alone and says in its name which id it takes. The comment in Select(string) then points to it, so the next reader who holds a cart rule id finds the right method.

For rule 12 the new read sends SELECT * from ps_cart_rule_product_rule_group WHERE id_cart_rule = '12' ORDER BY id_product_rule_group; and the base class maps the rows as it does for the existing reads. I add the ordering because this method returns a set that a caller is likely to show or compare, and without it the server is free to return the groups in any order. The existing reads gain no ordering, since nobody asked for them to differ.

Removal follows the same shape. Delete needs a DTO holding both ids, so clearing a rule means first learning its groups and then sending one statement for each. DeleteByCartRule takes the cart rule id and sends one DELETE whose only condition is id_cart_rule. It rethrows, because the header states that deletes do, and a caller clearing a rule has to know when that did not happen. A rule with no groups simply matches no rows, which is not an error.

Storing is where the one-at-a-time approach costs most. Insert turns every exception into 0, so a loop over three groups where the second fails leaves the first and third stored, unless the caller inspects each result. InsertGroups sends all the rows in one INSERT. On a transactional storage engine, which these tables probably use, a failing row then takes the whole statement with it, so the rule does not end up with some of the groups from that call.

For groups 5 and 6 of rule 12 with quantities 2 and 1, two Insert calls today send one statement with VALUES('5','12','2'); and another with VALUES('6','12','1'); while InsertGroups sends a single statement ending in VALUES('5','12','2'),('6','12','1'); instead. Each row carries its own Id_cart_rule, so nothing forces a list to stay within one rule. I leave that open: overwriting the id from a separate argument would hide a mistake in the DTOs instead of storing what they say.

The column list and the value tuple are already written out twice, in Insert and in InsertDirectly. A third copy for the multi-row form would be one more place where the order of columns and values can drift apart. I therefore move the text into BuildInsertSql and the tuple into BuildRowValues, and let all three inserts use them. For a single row the join adds no separator, so Insert and InsertDirectly produce the same characters as before, including the quoted quantity. The remark about quoting moves along with the code it describes.

The place where the string is built matters for error behaviour. In Insert a null instance currently throws inside the try and becomes 0. The builder is also called inside the try, and the projection is consumed there by string.Join, so the null still fails within reach of the catch. The same applies to InsertGroups: a null list, or a null element in it, gives 0, and since the whole text is built before ejecutarComando is called, nothing has been sent at that point.

An empty list needs its own branch, because VALUES followed directly by a semicolon is not valid SQL. InsertGroups returns 0 in that case without contacting the server. That is the same number a failure gives, which is a little ambiguous, but the caller knows its own list is empty, and returning 0 is the stated convention for inserts here. Throwing only from this method would make it the odd one out. On success it passes the int from ejecutarComando through untouched, as Insert does; what that number means for several rows still has to be checked in the base class before anyone relies on it as a count.

I also consider one operation that replaces a rule's groups outright, deleting and then inserting. I leave it out because two separate commands without a transaction can lose the old groups when the insert fails, and the insert's habit of returning 0 would make that loss easy to miss. Whether the base class can run both in one transaction is a question for it, not for this table. With the three set operations a caller can still compose the sequence and decide how to react between the steps.

Beyond the methods themselves, the file header has to change, since its account of which operation matches on which key would otherwise be incomplete. Its closing sentence, that inserts return 0 on any exception while updates and deletes rethrow, stays true with the new methods included. The interface the class implements does not need to grow: the new methods are particular to a table whose rows hang off a cart rule, and extending a shared contract would push them onto classes where they may make no sense.

Tests should pin the statement text, ideally by capturing what reaches ejecutarComando and ejecutarConsulta. Insert and InsertDirectly with group 5, rule 12 and quantity 2 should give exactly the text they give now, and a null instance should still give 0. InsertGroups should give one statement with two tuples for two groups, and no statement for an empty list. Against a real table holding groups for rules 12 and 13, SelectByCartRule("12") should return only the groups of rule 12 in ascending group id, and DeleteByCartRule("12") should leave those of rule 13 in place.

@@ -3,7 +3,9 @@
  * id_product_rule_group, the id_cart_rule it belongs to, and a quantity. Methods assemble one SQL
  * string from strBDPrefix and values escaped by SqlValue.Escape, then run it via the base class's
  * ejecutarConsulta or ejecutarComando. The keys differ by operation: Select(string) and Update
- * match on id_product_rule_group alone, while Delete also requires id_cart_rule to match. Inserts
+ * match on id_product_rule_group alone, while Delete also requires id_cart_rule to match.
+ * SelectByCartRule and DeleteByCartRule match on id_cart_rule alone, so they cover every group of
+ * one cart rule, and InsertGroups writes several groups with a single statement. Inserts
  * return 0 on any exception, and updates and deletes rethrow.
  */
 using Devart.Data.MySql;
@@ -36,7 +38,18 @@
         {
             // Unlike the rule-to-country, group, language and shop tables, this filter is
             // id_product_rule_group, not id_cart_rule, so strID must be a group id.
+            // SelectByCartRule is the one that takes a cart rule id.
             List<ps_cart_rule_product_rule_groupDTO> lstCartRuleProductRuleGroup = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "cart_rule_product_rule_group WHERE id_product_rule_group = '" + SqlValue.Escape(strID) + "' ;");
+            return lstCartRuleProductRuleGroup;
+        }
+
+        /// <summary>
+        /// Returns every group that belongs to one cart rule, in ascending group id.
+        /// </summary>
+        public async Task<List<ps_cart_rule_product_rule_groupDTO>> SelectByCartRule(string strCartRuleID)
+        {
+            // A cart rule without groups gives no rows.
+            List<ps_cart_rule_product_rule_groupDTO> lstCartRuleProductRuleGroup = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "cart_rule_product_rule_group WHERE id_cart_rule = '" + SqlValue.Escape(strCartRuleID) + "' ORDER BY id_product_rule_group;");
             return lstCartRuleProductRuleGroup;
         }
 
@@ -44,9 +57,8 @@
         {
             try
             {
-                // Quantity is escaped and quoted like the ids, so a quantity of 2 is sent as '2'.
                 // The int from ejecutarComando is returned unchanged.
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "cart_rule_product_rule_group` (`id_product_rule_group`,`id_cart_rule`,`quantity`) VALUES('" + SqlValue.Escape(instance.Id_product_rule_group) + "','" + SqlValue.Escape(instance.Id_cart_rule) + "','" + SqlValue.Escape(@instance.Quantity) + "');");
+                int baseId = await ejecutarComando(BuildInsertSql(new[] { instance }));
 
                 return baseId;
             }
@@ -56,11 +68,35 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Inserts all the given groups with one statement. Each row keeps its own Id_cart_rule.
+        /// </summary>
+        public async Task<int> InsertGroups(List<ps_cart_rule_product_rule_groupDTO> lstGroups)
+        {
+            try
+            {
+                // An INSERT without any row is not valid SQL, so an empty list sends nothing.
+                if (lstGroups.Count == 0)
+                {
+                    return 0;
+                }
+
+                int baseId = await ejecutarComando(BuildInsertSql(lstGroups));
+
+                return baseId;
+            }
+            catch (Exception)
+            {
+                // As in Insert, any exception becomes 0. A null list or element ends here too,
+                // before anything is sent.
+                return 0;
+            }
+        }
         public async Task<int> InsertDirectly(ps_cart_rule_product_rule_groupDTO instance, string constant, string tableName)
         {
             try
             {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "cart_rule_product_rule_group` (`id_product_rule_group`,`id_cart_rule`,`quantity`) VALUES('" + SqlValue.Escape(instance.Id_product_rule_group) + "','" + SqlValue.Escape(instance.Id_cart_rule) + "','" + SqlValue.Escape(@instance.Quantity) + "');");
+                int baseId = await ejecutarComando(BuildInsertSql(new[] { instance }));
 
                 return baseId;
             }
@@ -68,6 +104,18 @@
             {
                 return 0;
             }
+        }
+        // One INSERT for all the rows, shared by the three insert methods. Callers build it inside
+        // their try block, so a null row is handled like any other failure.
+        private string BuildInsertSql(IEnumerable<ps_cart_rule_product_rule_groupDTO> rows)
+        {
+            return "INSERT INTO `" + settingsService.strBDPrefix + "cart_rule_product_rule_group` (`id_product_rule_group`,`id_cart_rule`,`quantity`) VALUES" + string.Join(",", rows.Select(row => BuildRowValues(row))) + ";";
+        }
+        private static string BuildRowValues(ps_cart_rule_product_rule_groupDTO row)
+        {
+            // Same order as the column list in BuildInsertSql. Quantity is escaped and quoted like
+            // the ids, so a quantity of 2 is sent as '2'.
+            return "('" + SqlValue.Escape(row.Id_product_rule_group) + "','" + SqlValue.Escape(row.Id_cart_rule) + "','" + SqlValue.Escape(row.Quantity) + "')";
         }
         public async Task UpdateDirectly(ps_cart_rule_product_rule_groupDTO instance, string constant, string tableName)
         {
@@ -116,6 +164,23 @@
             }
 
         }
+        /// <summary>
+        /// Removes every group that belongs to one cart rule.
+        /// </summary>
+        public async Task DeleteByCartRule(string strCartRuleID)
+        {
+            try
+            {
+                // Only id_cart_rule is matched, so the caller does not need to know the group ids.
+                // A cart rule without groups is not an error.
+                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cart_rule_product_rule_group` WHERE `id_cart_rule` = '" + SqlValue.Escape(strCartRuleID) + "';");
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         public async Task DeleteDirectly(ps_cart_rule_product_rule_groupDTO instance, string constant, string tableName)
         {
             try
